In the rank reward dialog, the arrows offer pages according to the starting package's flag alone, even when the package list has nothing for one of the lower ranks. Paging to such a rank leaves the dialog with no package to show. A starting package whose flag covers several ranks is also paged inconsistently: the page count and the page contents go by different ranks. The arrows should only reach packages that are really in the list, each once, in rank order from the starting package, and page 1 should always be the starting package.

The paging logic answers two questions separately: how many pages there are, and what each page holds. CountMaxPage answers the first with CheckReward on the starting package alone: rank1 gives 3, rank2 gives 2, anything else gives 1. UpdateRewards answers the second by building a flag from page plus an offset and asking GetReward for it. Nothing ties the two together, and that is the root of the problem.

The first failure is a gap in the list. CountMaxPage never looks at packages, so it promises three pages for a rank1 start whether or not rank2 and rank3 are there. GetReward returns null when no package has the flag, and UpdateRewards passes that straight on to ShowSelectItems. That method probably reads the reward's mapping without checking it, so the click most likely ends in an exception. I still have to check how far it gets before that.

Take a starting package flagged rank1 and a list holding only rank1 and rank3. Under the present lines CountMaxPage returns 3. Page 2 asks for "rank2", gets null and hands null to ShowSelectItems. Page 3 asks for "rank3" and works, but the player has to go through the broken page to reach it. What I want is a count of 2, with the rank3 package on page 2.

The second failure needs no gap. CheckReward uses Contains, so a flag may match more than one rank, and the two methods settle that differently. CountMaxPage returns at its first match, while UpdateRewards runs all three checks and keeps the last. With a starting flag of "rank1,rank2" the count is 3, but the contents follow the rank2 branch: page 1 asks for "rank2", page 2 for "rank3" and page 3 for "rank4". No rank goes beyond rank3 in this scheme, so the third page gets null even with a complete list.

I could patch each symptom: return early in UpdateRewards when reward is null, and turn its checks into an else-if chain. The first would leave an arrow that moves the page number while the old items stay put, which is arguably more confusing than an exception. The second would fix the order of precedence but still leave the count blind to the list. Both keep two separate computations that have to agree by luck.

So I prefer to work out the pages once, as a list of packages, and let both methods read it. CountMaxPage becomes the size of that list and UpdateRewards becomes an index into it, with page n at entry n - 1. They can no longer disagree, because there is only one source. The list belongs to the dialog instance and not to a static field, since it describes what this particular dialog pages through.

CollectPages builds it. The starting package always goes in first. Then I walk the ranks from 1 to RANK_COUNT. The first rank that the starting flag contains marks where paging begins, so a rank2 start never picks up rank1, just as today. Every later rank that neither the starting flag nor an already collected package's flag contains is looked up through GetReward, and it only becomes a page when something comes back. If the starting flag names no rank at all, the walk never begins and there is one page, which matches the final return 1 of the present count.

For "rank1,rank2" with a separate rank3 package, the walk skips rank1 and rank2 because the starting package already covers them, then adds rank3. The count becomes 2 and page 1 is the starting package. With rank1, rank2 and rank3 each in a package of their own, the result is the same three pages in the same order as now, so the ordinary case does not move.

A package further down may cover two ranks as well. Suppose the start is rank1 and the list also has one package flagged "rank2,rank3". Today pages 2 and 3 both resolve to it, so the player sees the same rewards twice. HasPage checks whether a collected package already carries the flag, and the package then appears once. I compare flags rather than package objects, because I do not want to depend on how LPCValue defines equality.

Page 1 changes slightly in how it is found. Today, coming back to it means searching packages again for the first match, which could be a different package with the same flag, or none if the starting package is not in the list. Show opens with ShowSelectItems(selected), so returning to page 1 should bring back that same package. Taking it from the first entry guarantees that.

The order of calls in Show matters. CollectPages reads packages and startPackage, so it must come after both are assigned, and the page list must exist before SetArrowStatus runs, as that presumably asks for the last page to pick the arrow sprite. Putting it right after selectPacket is set satisfies both. Known callers use Show with the full list, a package and an id, as in Show(all, rank2, 2), and that signature stays as it is.

Collecting while the dialog opens means the list is searched earlier than before, so I want that search to be tolerant. A null packages just yields the single starting page. CheckReward tests IsMapping but not a missing flag, whereas GetReward tests for a missing flag but not IsMapping. I put both conditions into one HasFlag helper that the two methods and HasPage share. A package without a flag then simply matches no rank, and a stray entry that is not a mapping is passed over.

CountMaxPage, UpdateRewards, CheckReward and GetReward are public, so their names and signatures stay. CountMaxPage still answers 1 if it is asked before anything has been collected, and UpdateRewards does nothing for a page outside the list instead of indexing past its end. An empty package that is present in the list still counts as a page, because the package exists; whether it should be skipped is a separate question and I leave it alone.

A test should open the dialog with rank1 and rank3 only, and pin a page count of 2 with the rank3 package as currentPackage after one step right, then the starting package after one step back. A second should use a "rank1,rank2" start plus rank3 and expect 2 pages. A list with only the starting package should give 1. Finally, the complete three-rank list should still give 3, 2 and 1 pages for starts at rank1, rank2 and rank3, so the fix is shown not to disturb normal paging.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing one reward item from ranking reward packages. Show stores all packages, the
  * starting package and its id in static fields, then lists the starting package's items. The arrow
- * buttons page through further packages chosen from the starting package's flag, and confirm
- * claims the item selected through RankSelectItem. Static isShowing is set while a dialog exists
+ * buttons page through the starting package and the packages of the ranks below it, as far as the
+ * list has them, and confirm claims the item selected through RankSelectItem. Static isShowing is
+ * set while a dialog exists
  * and cleared when it is destroyed.
  */
 using UnityEngine;
@@ -45,6 +46,15 @@
 	/// </summary>
 	int MAX_ITEM_NUM = 5;
 	int[] firstPos = { 0, -55, -110, -165,-220};
+
+	/// <summary>
+	/// Package flags run from rank1, the highest, to rank3.
+	/// </summary>
+	const int RANK_COUNT = 3;
+	/// <summary>
+	/// Packages this dialog pages through, starting package first. Page n shows entry n - 1.
+	/// </summary>
+	List<LPCValue> pages = new List<LPCValue>();
 
     static Scheduler.SafeCallFunc bog = null;
 
@@ -58,6 +68,8 @@
         packages = all;
         startPackage = selected;
         selectPacket = packageId;
+        // The pages must be known before the arrows are set, as the last page depends on them.
+        statusPanel.CollectPages();
         statusPanel.ShowSelectItems(selected);
         statusPanel.SetArrowStatus(statusPanel.page);
     }
@@ -190,47 +202,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills pages with the starting package and, in rank order, the package of each rank below it.
+	/// A rank that no package has gets no page, and a package covering several ranks gets only one.
+	/// </summary>
+	void CollectPages()
+	{
+		pages.Clear();
+		pages.Add(startPackage);
+		if(packages == null) return;
+		
+		bool pastStart = false;
+		for(int rank = 1; rank <= RANK_COUNT; rank++)
+		{
+			string flag = "rank" + rank;
+			// Paging begins at the first rank in the starting flag; higher ranks stay out.
+			if(CheckReward(flag))
+			{
+				pastStart = true;
+				continue;
+			}
+			if(!pastStart || HasPage(flag)) continue;
+			
+			LPCValue reward = GetReward(flag);
+			if(reward != null)
+			{
+				pages.Add(reward);
+			}
+		}
+	}
+	
+	bool HasPage(string flag)
+	{
+		foreach(var pack in pages)
+		{
+			if(HasFlag(pack, flag)) return true;
+		}
+		return false;
+	}
+	
 	public int CountMaxPage()
 	{
-		// A starting flag containing rank1 allows three pages, rank2 allows two, and rank3 allows
-		// one.
-		if(CheckReward("rank1"))
-			return 3;
-		if(CheckReward("rank2"))
-			return 2;
-		if(CheckReward("rank3"))
-			return 1;
-		return 1;
+		// One page for each collected package, and page 1 alone while none are collected.
+		return pages.Count > 0 ? pages.Count : 1;
 	}
 	
 	public void UpdateRewards()
 	{
-		LPCValue reward = null;
-		// page is offset by the starting rank, so pages run from the starting package down to
-		// rank3; a rank2 start, for example, shows rank2 on page 1 and rank3 on page 2. When the
-		// flag contains several ranks, the last matching check wins.
-		if(CheckReward("rank1"))
-		{
-			 reward = GetReward("rank"+ page);
-		}
-		if(CheckReward("rank2"))
-		{
-			 reward = GetReward("rank"+ (page + 1));
-		}
-		if(CheckReward("rank3"))
-		{
-			 reward = GetReward("rank"+ (page + 2));
-		}
-		ShowSelectItems(reward);
+		// Page 1 is the starting package itself, whatever ranks its flag contains.
+		if(page < 1 || page > pages.Count) return;
+		ShowSelectItems(pages[page - 1]);
 	}
 	
 	public bool CheckReward(string flag)
 	{
-		if(startPackage != null && startPackage.IsMapping && startPackage.AsMapping["flag"].AsString.Contains(flag))
-		{
-			return true;
-		}
-		return false;
+		return HasFlag(startPackage, flag);
+	}
+	
+	/// <summary>
+	/// A package without a flag matches no rank.
+	/// </summary>
+	static bool HasFlag(LPCValue pack, string flag)
+	{
+		return pack != null && pack.IsMapping && pack.AsMapping["flag"] != null
+			&& pack.AsMapping["flag"].AsString.Contains(flag);
 	}
 	
 	public LPCValue GetReward(string flag)
@@ -241,7 +276,7 @@
 		{
 			tempPackage = packages.AsArray[i];
 			// Returns the first package whose flag contains the text, or null when none does.
-			if(tempPackage != null && tempPackage.AsMapping["flag"] != null && tempPackage.AsMapping["flag"].AsString.Contains(flag))
+			if(HasFlag(tempPackage, flag))
 			{
 				return tempPackage;
 			}
